The whirl's outward push is fixed at 5 units of speed per stay callback and has no limit. A target that stays in contact keeps speeding up and can be flung far away. Designers want to tune the push strength and, if they choose, cap it. Existing setups must behave as they do now.

Today `EntityStay` normalises the vector from the spell's centre to the target. On every stay callback it adds `dir * 5F` to the target's `Rigidbody` velocity. There is nothing else, so the outward speed grows in a straight line for as long as contact lasts. A target starting at rest that stays for four callbacks leaves at 20 units outward, and for ten callbacks at 50. The strength is a literal buried in the method. Unlike `Duration` and `spell_effect`, which the launcher sets on the component, it cannot be tuned without editing code.

I will add two public fields next to `Duration` and `m_fAttackSpeed`. `m_fPushForce` defaults to 5 and is the speed added per callback. `m_fMaxPushSpeed` defaults to 0, meaning no cap. With these defaults the result is the same as now, so the launcher, which only sets `Duration` and `spell_effect`, keeps today's behaviour.

I considered clamping the whole velocity with a magnitude limit, but that would also cut falling speed and any sideways motion the target already has. Instead I cap only the component of velocity along `dir`. The cap applies when `Vector3.Dot(velocity, dir)` exceeds the limit, and I subtract the excess along `dir`. Motion perpendicular to `dir` is left alone.

With a cap of 12 and a target at rest, the outward speed goes 5, 10, 12, 12. With a cap of 3, a single callback already gives 3 rather than 5. A target moving inward faster than `m_fPushForce` keeps a negative dot product and is never touched by the cap. One edge case is a target already moving outward faster than the cap from some other source: it is pulled back to the cap while in contact. I accept that, because the cap is meant to bound outward speed while a target is in the whirl. If the target sits exactly at the centre, `dir` normalises to zero, so nothing is added and the dot product is 0, as before.

The existing comment about the fixed 5 units becomes false, so I will rewrite it to describe both fields. The Rigidbody requirement stays as it is.

A test should check that with defaults, four stay calls give 20 units outward. It should also check that with `m_fMaxPushSpeed` at 12 the result is exactly 12, and that the vertical velocity stays unchanged.

@@ -12,6 +12,10 @@
 {
     public float Duration;
     public float m_fAttackSpeed = 0.5f;
+    // Outward speed added to a target on each stay callback.
+    public float m_fPushForce = 5F;
+    // Upper bound on a target's outward speed from the push; 0 or less leaves it uncapped.
+    public float m_fMaxPushSpeed = 0F;
     float m_fLifeTime = 3;
     float m_fStrikeTime = 0.5f;
 
@@ -53,9 +57,20 @@
         {
             var dir = entity.transform.position - transform.position;
             dir.Normalize();
-            // Adds 5 units of speed away from the spell's centre on every stay callback, so the
-            // push builds up while contact lasts; the target needs a Rigidbody.
-            entity.GetComponent<Rigidbody>().velocity += dir * 5F;
+            // Adds m_fPushForce units of speed away from the spell's centre on every stay callback, so
+            // the push builds up while contact lasts; the target needs a Rigidbody. When
+            // m_fMaxPushSpeed is positive, the outward part of the velocity is held at that value.
+            var body = entity.GetComponent<Rigidbody>();
+            var velocity = body.velocity + dir * m_fPushForce;
+            if (m_fMaxPushSpeed > 0F)
+            {
+                float outward = Vector3.Dot(velocity, dir);
+                if (outward > m_fMaxPushSpeed)
+                {
+                    velocity -= dir * (outward - m_fMaxPushSpeed);
+                }
+            }
+            body.velocity = velocity;
             entity.saigner();
         }
     }
